Group row tooltips in the mail list always start with the localized name of the grouped column. Where a view already names that column, this only repeats it. Let a view ask for the bare group header text, and keep today's tooltip as the default.

For a group row, Convert gets the header text from groupHeaderTextConverterHelper.GetGroupHeaderText and then always calls GetHeaderGroupName to find the column name to put in front. The only thing that can prevent the prefix is an empty name, which the existing comment ties to an unrecognized group type. A view therefore has no way to say that the column is already named elsewhere on screen and that the tooltip should carry only the header text.

I want a public bool property on the converter, ShowColumnName, that defaults to true. The converter can then be declared in XAML with the property set to false. ConverterParameter would be the other route, but it arrives as an untyped object, usually a string in XAML, so Convert would have to parse it and decide what a misspelled value means. A typed property avoids that. The cost is that a window needing both forms has to declare two converter instances, which seems acceptable to me.

The check belongs after the header text is assigned and before GetHeaderGroupName is called, because the column name is not needed when it will not be displayed. Suppose the header text of a flag group is "Flagged" and its column name localizes to "Flag". The present code gives "Flag: Flagged". With the new property left alone the result is the same, and with ShowColumnName set to false it is "Flagged". An unrecognized group type gives the bare header text under either setting.

Values that are not groups are passed through unchanged, and the property should not affect them. The comment at the top of the file describes the prefix as unconditional, so it has to mention the option. A test should pin down the default result for a flag group, the result for the same group with the property set to false, and an ordinary message row that comes back as the same object under both settings. It probably needs a stub ILocalizationService registered with ServiceLocator, since the converter resolves that service in a field initializer.

@@ -1,9 +1,9 @@
 /*
  * Produces tooltip text for mail list rows in a one-way WPF binding. When the bound value is a
  * view model that represents a group, it takes the group's header text from the shared header
- * helper. It then prefixes the localized name of the column the list is grouped by, so a flag
- * group shows "<Flagged column name>: <flagged header text>". Any other value is passed through
- * unchanged.
+ * helper. By default it then prefixes the localized name of the column the list is grouped by, so
+ * a flag group shows "<Flagged column name>: <flagged header text>". Setting ShowColumnName to
+ * false leaves the prefix out. Any other value is passed through unchanged.
  */
 using System;
 using System.Globalization;
@@ -28,6 +28,12 @@
 
     private ILocalizationService localization = ServiceLocator.Current.GetInstance<ILocalizationService>();
 
+    /// <summary>
+    /// Whether a group's tooltip starts with the localized name of the grouped column. Set it to
+    /// false in XAML for views that already name the column.
+    /// </summary>
+    public bool ShowColumnName { get; set; } = true;
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         var resultValue = value;
@@ -37,6 +43,12 @@
         {
             var group = ((IItemContainer<MailMessageSummaryLight>)mailMessageSummaryViewModel).Item;
             resultValue = groupHeaderTextConverterHelper.GetGroupHeaderText(group);
+
+            // The header text is the whole tooltip here, so the column name is not looked up.
+            if (!ShowColumnName)
+            {
+                return resultValue;
+            }
 
             var groupName = GetHeaderGroupName(group);
             // An unrecognized group type gives an empty name, so the bare header text is returned
